A stock movement carries its location and its item each as an id plus a name, but the two halves can only be assigned one at a time. Changing the id and forgetting the name leaves a movement that points to one item and displays another, and nothing signals it. Callers should be able to give the id and name of the location, or of the item, in a single step, both on an existing movement and while creating one. Existing ways of creating and filling a movement must keep behaving exactly as they do today, and the documentation should explain the difference.

The record keeps two pairs that belong together: IdLocalEstoque with LocalEstoque, and IdItem with Item. Each half has its own plain setter that stores the assigned value and touches nothing else. The header comment even admits that the class does not keep ids and names consistent. That is honest, but it leaves every caller to remember that one logical change takes two assignments, and the class offers no way to express that change as one.

A small example shows the cost. Take a movement with IdItem 10 and Item "Parafuso", and suppose some code redirects it to item 25 by writing IdItem = 25. Under the present lines the movement then holds id 25 and still says "Parafuso". It compiles, it throws nothing, and a screen that shows the name while the logic uses the id disagrees with itself. The location pair has the same weakness, since its setters work in the same way.

What I want is an operation whose signature demands both halves. I add DefinirLocalEstoque and DefinirItem, each taking an id and a name and storing both. With the same starting movement, DefinirItem(25, "Porca") leaves IdItem at 25 and Item at "Porca". Leaving the name out is no longer a silent slip, because a call with only the id does not compile. The location pair is untouched by that call, as it should be.

The tempting alternative is to make the id setter clear the name whenever the id changes. I reject it because it makes the result depend on assignment order. An initializer that writes Item = "Parafuso" first and IdItem = 10 second works today, and it would end with a null name under that rule. I know that a form dealing with items of negative balance creates these movements through the parameterless constructor and collects them in a list, so the plain setters have to go on storing exactly what they are given, in any order.

Another route would be a small type holding an id and a name, used for both pairs. It reads nicely, but the header describes the class as serializable, and moving the values into a nested object would alter what gets serialized. It would also disturb anything that reads the four properties directly, such as a grid, which probably exists somewhere in a program like this. Methods over the existing fields introduce no new state and no new property, so neither concern arises.

Methods alone leave one gap. A C# object initializer can assign properties but cannot call methods, so code that builds a movement in one expression would still have to fill the halves separately. For that case I add a constructor that takes the location pair and the item pair and passes them to the two methods. Something like new MovimentoEstoque(3, "Central", 10, "Parafuso") can still be followed by an initializer for the date, quantity and the rest. The parameterless constructor stays declared with its empty body, so existing creation code resolves to it as before.

That constructor has one weakness I accept knowingly. Swapping an id and a name inside a pair fails to compile, because one is a long and the other a string. Swapping the whole location pair with the whole item pair does compile, since the types repeat. Naming the parameters after the properties helps a reader spot it and lets callers use named arguments, and the fixed order, location first and item second, follows the order in which the header comment lists them.

I do not check the values. The class has no access to the registered items or locations, so it cannot tell whether 25 really is "Porca", and pretending otherwise would mislead. A null name is stored as null, which is also what an unassigned name holds, so DefinirItem(25, null) drops the old name instead of leaving it beside the new id. What the new members promise is narrower: both halves come from the same call.

The comments need to follow. The header's sentence about consistency would be only half true, so it should say that the individual setters work independently while the new members assign the pairs together, and that nothing is verified. I also put a short summary on IdLocalEstoque and IdItem saying that assigning them alone keeps the current name and pointing to the matching method. I place it on the public properties rather than on the private fields, because that is where someone writing the assignment will meet it.

Tests should pin both sides. Starting from id 10 and "Parafuso", assigning IdItem = 25 must still leave "Parafuso", while DefinirItem(25, "Porca") must replace both and leave the location as it was; the mirror case belongs to DefinirLocalEstoque. A null name should replace an earlier one. For the new constructor, the four values should land in the right properties, with Data still DateTime.MinValue and Quantidade still zero until they are assigned.

@@ -1,7 +1,10 @@
 /*
  * Serializable, mutable record of one stock movement: date, location id and name, document, item
  * id and name, entry/exit code, movement type code, quantity, value and a note. Ids and names sit
- * side by side, and the class does not keep them consistent; it only stores what callers assign.
+ * side by side. The individual setters are independent and do not keep a pair consistent;
+ * DefinirLocalEstoque, DefinirItem and the constructor with parameters assign the id and the name
+ * of a pair together. Nothing is checked against registered data: the class only stores what
+ * callers assign.
  */
 using System;
 
@@ -17,6 +20,10 @@
             set { this.data = value; }
         }
         private long idLocalEstoque;
+        /// <summary>
+        /// Assigning only the id keeps the current LocalEstoque name. Use DefinirLocalEstoque to
+        /// change both together.
+        /// </summary>
         public long IdLocalEstoque
         {
             get { return idLocalEstoque; }
@@ -28,6 +35,16 @@
             get { return localEstoque; }
             set { localEstoque = value; }
         }
+        /// <summary>
+        /// Assigns the id and the name of the stock location together.
+        /// </summary>
+        /// <param name="idLocalEstoque">Id of the location.</param>
+        /// <param name="localEstoque">Name of the location; null leaves it without a name.</param>
+        public void DefinirLocalEstoque(long idLocalEstoque, string localEstoque)
+        {
+            this.idLocalEstoque = idLocalEstoque;
+            this.localEstoque = localEstoque;
+        }
         private string documento;
         public string Documento
         {
@@ -35,6 +52,10 @@
             set { documento = value; }
         }
         private long idItem;
+        /// <summary>
+        /// Assigning only the id keeps the current Item name. Use DefinirItem to change both
+        /// together.
+        /// </summary>
         public long IdItem
         {
             get { return idItem; }
@@ -45,6 +66,16 @@
         {
             get { return item; }
             set { item = value; }
+        }
+        /// <summary>
+        /// Assigns the id and the name of the item together.
+        /// </summary>
+        /// <param name="idItem">Id of the item.</param>
+        /// <param name="item">Name of the item; null leaves it without a name.</param>
+        public void DefinirItem(long idItem, string item)
+        {
+            this.idItem = idItem;
+            this.item = item;
         }
         /// <summary>
         /// A numeric code, not a bool or enum; this class does not restrict its values.
@@ -91,5 +122,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a movement with its stock location and its item already identified by id and
+        /// name. The other fields keep their defaults until they are assigned.
+        /// </summary>
+        /// <param name="idLocalEstoque">Id of the location.</param>
+        /// <param name="localEstoque">Name of the location.</param>
+        /// <param name="idItem">Id of the item.</param>
+        /// <param name="item">Name of the item.</param>
+        public MovimentoEstoque(long idLocalEstoque, string localEstoque, long idItem, string item)
+        {
+            DefinirLocalEstoque(idLocalEstoque, localEstoque);
+            DefinirItem(idItem, item);
+        }
+
     }
 }
